The WebDrive setting IDs can only be handled as a set for the proxy. Code that wants to know whether a changed or stored row concerns the account, the transcription service, voice recognition or auto refresh has to spell out the individual IDs itself, and such private lists drift apart as settings are added. We want each of these areas to be available as a ready-made set next to the IDs, usable the same way as the proxy one. Existing IDs, their stored values and the proxy set must stay exactly as they are.

The setting IDs are plain string constants, and the only grouping among them is the proxy array that ends just above BlobPassword. Callers already lean on that array: the settings-changed event arguments test a row's ID against ProxySettings with Any, and the settings controller loops over it. No other area has an equivalent. The transcription service, voice recognition and auto refresh IDs are simply declared one after another, so the fact that they belong together exists only in their names and their position.

Take a row with the ID "WebDrive_TSNumberOfSpeakers". Today the proxy test answers false for it, and that is all the shared code can say; to learn that it concerns the transcription service, a caller must compare it with four constants by hand. With the new lines, TranscriptionServiceSettings contains it and the other new arrays do not. Likewise "WebDrive_IsAutoRefreshArchiveFolderEnabled" is found in AutoRefreshSettings only, where at present it has to be named individually together with AutoRefreshIntervalSeconds.

Matching on the text of the ID would be tempting, but the names do not support it. Of the four transcription service values, only "WebDrive_TranscriptionServiceEnabledInAccount" begins with "WebDrive_Transcription"; the others begin with "WebDrive_Use", "WebDrive_MultiSpeaker" and "WebDrive_TS". Voice recognition has the same trouble with "WebDrive_UseVoiceRecognition" and "WebDrive_SelectedVoiceRecognitionLanguage". An explicit list is the only reliable statement of membership, and it belongs beside the constants so that whoever adds an ID sees the list it should join.

I also consider an enum of areas with a lookup method. That would answer the question for a single ID, but it does not help code that wants to walk an area's settings, as the controller does for the proxy. It would also introduce a second way of grouping next to the existing one. Public static readonly string arrays keep the shape callers already know, so the same Any test or foreach works on each of them without new helpers.

Membership needs some judgement. AccountSettings takes the switch UseWebDrive, the subscription and user IDs, the account name and password, and BlobPassword. The upload queue view reads BlobPassword in the same place as SubscriptionId and AccountName, so I treat it as part of the account even though it is declared apart from them. TranscribePendingFolder names a folder rather than an account or a service option, so I leave it out of every group and say so in the comment, instead of letting a reader take the omission for an oversight.

There is a risk that somebody reads a group as a statement about whether a feature is on. The transcription service depends on two of its four settings, and voice recognition on UseVoiceRecognition alone, so the presence of a row from the group proves nothing. The comments on those two arrays state this directly. The groups are meant for asking which area a row belongs to, and nothing in them reads a value.

Compatibility is simple, since every constant keeps its name and its string and the new members are purely additional. Existing callers compile and behave as before, and none of them picks up the new arrays by itself. One difference deserves a mention in the header comment: the constants are compiled into the assemblies that use them, while the arrays are static fields and are read at run time. Initialisation order does not matter, because each array is built only from constants.

A test should pin the exact members of each new array and check that no ID occurs in two groups, the proxy one included. A reflection check over the string constants would be a good addition: each should be found in exactly one group, with TranscribePendingFolder as the single named exception. That makes a newly added ID without a group fail at once, which is the drift these arrays are there to prevent.

@@ -3,6 +3,9 @@
  * and the code that compares them use the same strings. These are const fields, so their values
  * are compiled into any assembly that uses them, and changing one requires rebuilding those
  * assemblies.
+ *
+ * The string arrays group the IDs by the area they belong to. They are static fields, so unlike
+ * the IDs they are read at run time. A new ID should also be added to the group of its area.
  */
 namespace SpExec.WebDrive.Client.Activation.ClientSettings
 {
@@ -41,6 +44,14 @@
         public const string BlobPassword = "WebDrive_BlobPassword";
 
         /// <summary>
+        /// The IDs that say whether WebDrive is used, and with which subscription and account.
+        /// TranscribePendingFolder names a folder, not an account, and is in none of the groups.
+        /// </summary>
+        public static readonly string[] AccountSettings = new[]{
+            UseWebDrive, SubscriptionName, SubscriptionId, UserId, AccountName, AccountPassword, BlobPassword
+        };
+
+        /// <summary>
         /// The transcription service counts as enabled only when both this setting and
         /// UseTranscriptionService read true.
         /// </summary>
@@ -51,6 +62,15 @@
         public const string TSNumberOfSpeakers = "WebDrive_TSNumberOfSpeakers";
 
         /// <summary>
+        /// The IDs that belong to the transcription service. The group only tells which area a row
+        /// belongs to; whether the service is enabled depends on the values of
+        /// TranscriptionServiceEnabledInAccount and UseTranscriptionService.
+        /// </summary>
+        public static readonly string[] TranscriptionServiceSettings = new[]{
+            TranscriptionServiceEnabledInAccount, UseTranscriptionService, MultiSpeakerTranscriptionEnabledInAccount, TSNumberOfSpeakers
+        };
+
+        /// <summary>
         /// The only setting that decides whether cloud speech recognition is enabled.
         /// </summary>
         public const string UseVoiceRecognition = "WebDrive_UseVoiceRecognition";
@@ -59,9 +79,23 @@
 
         public const string SelectedVoiceRecognitionLanguage = "WebDrive_SelectedVoiceRecognitionLanguage";
 
+        /// <summary>
+        /// The IDs that belong to cloud speech recognition. Only the value of UseVoiceRecognition
+        /// decides whether it is enabled; the other rows hold languages.
+        /// </summary>
+        public static readonly string[] VoiceRecognitionSettings = new[]{
+            UseVoiceRecognition, VoiceRecognitionSupportedLanguages, VoiceRecognitionPreferredLanguages, SelectedVoiceRecognitionLanguage
+        };
 
         public const string AutoRefreshIntervalSeconds = "WebDrive_AutoRefreshIntervalSeconds";
 
         public const string IsAutoRefreshArchiveFolderEnabled = "WebDrive_IsAutoRefreshArchiveFolderEnabled";
+
+        /// <summary>
+        /// The IDs that belong to auto refresh.
+        /// </summary>
+        public static readonly string[] AutoRefreshSettings = new[]{
+            AutoRefreshIntervalSeconds, IsAutoRefreshArchiveFolderEnabled
+        };
     }
 }
